Changing the transaction number of an already saved pending refund does not behave like any other change. The refund is stored again as a new record and the old one is deleted, so its office can be replaced on the way and its modified time is stamped twice, leaving the saved object out of step with the table. Changing the number should keep the same record, its office and a single modified time, and should still fail if the old record is gone or the new number is taken. The columns a save writes should also be spelled out in fewer places.

DataPortal_Update has two quite different ways of saving. When OriginalTransNumber equals TransNumber it runs one UPDATE. When they differ it builds a second TRefundsPending, copies the values over, saves that as a new object, runs the children update over another connection, and then deletes the row under the old key. Only the first is really an update; the second is an insert and a delete made to look like one.

The trouble sits in the call to insertEntity.Save(). The copy is a new object, so it goes through the insert path and its hook. The comment just above that call already concedes that the hook can overwrite the Dtmodfd and OfficeID that have been copied a few lines earlier. So a refund that only gets a new number can also change office. Nobody who changes a transaction number asks for that, and nothing in the result tells them it has happened.

Take a row loaded with key 100 and OfficeID 3, with TransNumber changed to 105, in a session whose current office is 7. The copy starts with OfficeID 3, the insert hook probably puts the session's office there, and row 105 is written with OfficeID 7. Row 100 is then deleted. The object the user still holds says OfficeID 3, because only the copy has been touched, so screen and table disagree until the next load.

With the single statement the same input gives @OriginalTransNumber = 100, @TransNumber = 105 and @OfficeID = 3. The row that was 100 becomes 105, its office stays 3, and _originalTransNumber moves to 105 once the statement has succeeded. A second save of the returned object then looks for 105 and finds it. The object and the row hold the same values throughout.

Dtmodfd has the smaller version of the same fault. OnUpdating runs at the top of DataPortal_Update on the object being saved, and the copy is then stamped again by its own insert. The row can therefore carry a slightly later time than the object. With one statement there is one stamp, and the value bound to @dtmodfd is the one the object keeps.

The cure is already in the method. The existing UPDATE matches on [TransNumber] = @OriginalTransNumber and also sets [TransNumber] = @TransNumber, so it can change the key as it stands. The only thing that stops it is the branch in front of it. An ordinary save already assigns the key column, and the insert supplies its value explicitly, so I see no sign that the column is one the database refuses to have written.

I consider keeping the branch and passing the copy something that tells its insert hook to leave the office alone. That mends the visible symptom but keeps two objects, two stamps and two writes for what is one change, and it adds a mode to the insert that exists for this one caller. I also consider setting OfficeID again after Save(), which would need a further save. Dropping the branch is less code and leaves no special case to remember.

The branch is also a third hand-kept list of columns, next to the parameter lists of the insert and of the update. A new column forgotten in the copy's initializer would be lost only when the number changes, which is the least likely case for anyone to try. With the branch gone two parameter lists remain, and they are the same thirteen bindings, so I move them into one private method, AddColumnParameters. The update adds @OriginalTransNumber itself, since the insert has no use for it.

The bindings themselves must not change. DateConfirmed and PayableToAddress2 still go through ADOHelper.NullCheck, and the other eleven are passed to AddWithValue as they are today. For a refund with a null DateConfirmed and an Address2 of "Suite 4", both statements receive what they receive now. The refund action that creates these records sets TransNumber on a new object, so it stays on the insert path and notices nothing.

The UPDATE text ends with a SELECT on the original key whose result is never read. It is harmless while the key is unchanged, but after 100 becomes 105 it would look for 100 and find nothing, which invites a reader to suspect a bug. ExecuteNonQuery takes its count from the UPDATE and not from the SELECT, so I leave the SELECT out and the zero check means exactly what it means today.

Failures need care. If row 100 has been deleted by someone else, the present path inserts 105 first and then probably fails on the delete, relying on the surrounding transaction to take the insert back. The single statement touches no row, so the DBConcurrencyException comes at once with nothing to undo. If 105 is already taken, the database should reject the statement on its key just as it rejects the copy's insert. That error no longer passes through the nested Save(), so a caller that digs through inner exceptions may find it one level higher. In both cases _originalTransNumber is left alone, as its assignment comes after the check.

The call to FieldManager.UpdateChildren goes away with the branch. It runs today only when the key changes, never on an ordinary update, so if this class held children their changes would already be missed in the common case. It most likely holds none, which is worth confirming. What also has to be checked is the database side: a trigger on insert or delete would no longer fire for a changed number, and any foreign key that refers to this table would see a key update instead of a delete.

Several comments describe the copy and must follow. The summary at the top of the file says a changed key is saved as a copy followed by a delete. The private constructor's summary says DataPortal_Update uses it to build that copy. The comment in the mapping code speaks of the key counting as unchanged, a distinction the update no longer draws; what matters there is that the original key is the one used to find the row. I leave the Transactional attribute in place, as a single statement loses nothing by it.

A test should load a refund whose office differs from the current one, change its number, save, and check that the old number is gone, the new one exists, and OfficeID and Dtmodfd match the returned object. It should save that object once more to prove that the original key has moved. Two failure cases belong beside it: an original row that has vanished gives DBConcurrencyException, and a number already in use leaves both rows as they were. A round trip of every column through insert and update, with DateConfirmed both null and set, guards the shared bindings.

@@ -5,8 +5,9 @@
  * ADOHelper, while insert and update use fixed SQL. Map fills the private fields from a reader,
  * copies the key into OriginalTransNumber and marks the object old, so a later Save updates or
  * deletes the row under the key it was loaded with even after TransNumber is edited. Insert and
- * update first stamp Dtmodfd through OnInserting or OnUpdating. A changed key is saved as a copy
- * under the new key, followed by a delete of the old row.
+ * update first stamp Dtmodfd through OnInserting or OnUpdating and take their column values from
+ * AddColumnParameters. A changed key is written in place by the same UPDATE as any other change,
+ * which finds the row by its original key.
  */
 using Csla;
 using Csla.Core;
@@ -352,21 +353,7 @@
                     "INSERT INTO [dbo].[tRefundsPending] ([TransNumber], [Confirmed], [DateConfirmed], [PayableToName], [PayableToAddress1], [PayableToAddress2], [PayableToCity], [PayableToState], [PayableToZIP], [Reason], [dtmodfd], [PolicyID], [OfficeID]) VALUES (@TransNumber, @Confirmed, @DateConfirmed, @PayableToName, @PayableToAddress1, @PayableToAddress2, @PayableToCity, @PayableToState, @PayableToZIP, @Reason, @dtmodfd, @PolicyID, @OfficeID)";
                 using (var command = new SqlCommand(statement, connection))
                 {
-                    command.Parameters.AddWithValue("@TransNumber", TransNumber);
-                    command.Parameters.AddWithValue("@Confirmed", Confirmed);
-                    // Only the two nullable values go through ADOHelper.NullCheck; every other
-                    // value is passed to AddWithValue as it is.
-                    command.Parameters.AddWithValue("@DateConfirmed", ADOHelper.NullCheck(DateConfirmed));
-                    command.Parameters.AddWithValue("@PayableToName", PayableToName);
-                    command.Parameters.AddWithValue("@PayableToAddress1", PayableToAddress1);
-                    command.Parameters.AddWithValue("@PayableToAddress2", ADOHelper.NullCheck(PayableToAddress2));
-                    command.Parameters.AddWithValue("@PayableToCity", PayableToCity);
-                    command.Parameters.AddWithValue("@PayableToState", PayableToState);
-                    command.Parameters.AddWithValue("@PayableToZIP", PayableToZIP);
-                    command.Parameters.AddWithValue("@Reason", Reason);
-                    command.Parameters.AddWithValue("@dtmodfd", Dtmodfd);
-                    command.Parameters.AddWithValue("@PolicyID", PolicyID);
-                    command.Parameters.AddWithValue("@OfficeID", OfficeID);
+                    AddColumnParameters(command);
 
                     // An insert that affects no row is reported with the same concurrency
                     // exception as a failed update.
@@ -390,78 +377,27 @@
             if (cancel)
                 return;
 
-            // If the key changed we insert (tx in TransactionScope),
-            // update children with a new connection, and then delete (tx in TransactionScope)
-            if (OriginalTransNumber != TransNumber)
-            {
-                // Builds a copy through the private constructor; DateConfirmed is left out of the
-                // initializer and copied below only when it has a value, so a null stays at the
-                // copy's null default.
-                var insertEntity = new TRefundsPending
-                {
-                    TransNumber = TransNumber,
-                    Confirmed = Confirmed,
-                    PayableToName = PayableToName,
-                    PayableToAddress1 = PayableToAddress1,
-                    PayableToAddress2 = PayableToAddress2,
-                    PayableToCity = PayableToCity,
-                    PayableToState = PayableToState,
-                    PayableToZIP = PayableToZIP,
-                    Reason = Reason,
-                    Dtmodfd = Dtmodfd,
-                    PolicyID = PolicyID,
-                    OfficeID = OfficeID
-                };
-                if (DateConfirmed != null)
-                    insertEntity.DateConfirmed = DateConfirmed.Value;
-
-                // Save returns a new instance, hence the reassignment; the copy's own insert hook
-                // can overwrite the Dtmodfd and OfficeID copied above.
-                insertEntity = insertEntity.Save();
-
-                using (var connection = new SqlConnection(ADOHelper.ConnectionString))
-                {
-                    connection.Open();
-                    // Child objects are saved over their own connection, after the row under the
-                    // new key exists and before the old row is removed.
-                    FieldManager.UpdateChildren(this, connection);
-                }
-
-                // Example: loaded with key 100 and edited to 105, row 105 is inserted above, and
-                // row 100 is deleted here.
-                var criteria = new TRefundsPendingCriteria { TransNumber = OriginalTransNumber };
-                DataPortal_Delete(criteria);
-                // Makes the new key the original one, so the next save takes the plain update
-                // path.
-                OriginalTransNumber = TransNumber;
-                return;
-            }
-
-            // If the key didn't change we'll just do the update
+            // A changed key takes the same path as any other change: the row is found by its
+            // original key and the new key is written in place. For example, a row loaded with key
+            // 100 and edited to 105 is the same row afterwards, with its OfficeID kept.
             using (var connection = new SqlConnection(ADOHelper.ConnectionString))
             {
                 connection.Open();
-                // The UPDATE matches on the original key and also writes TransNumber; the trailing
-                // SELECT result is never read because the command runs through ExecuteNonQuery.
+                // The UPDATE matches on the original key and also writes TransNumber, so this one
+                // statement serves both an unchanged and a changed key.
                 const string statement =
                     "UPDATE [dbo].[tRefundsPending] " +
-                                            " SET [TransNumber] = @TransNumber, [Confirmed] = @Confirmed, [DateConfirmed] = @DateConfirmed, [PayableToName] = @PayableToName, [PayableToAddress1] = @PayableToAddress1, [PayableToAddress2] = @PayableToAddress2, [PayableToCity] = @PayableToCity, [PayableToState] = @PayableToState, [PayableToZIP] = @PayableToZIP, [Reason] = @Reason, [dtmodfd] = @dtmodfd, [PolicyID] = @PolicyID, [OfficeID] = @OfficeID WHERE [TransNumber] = @OriginalTransNumber; SELECT [TransNumber] FROM [dbo].[tRefundsPending] WHERE [TransNumber] = @OriginalTransNumber";
+                    "SET [TransNumber] = @TransNumber, [Confirmed] = @Confirmed, [DateConfirmed] = @DateConfirmed, " +
+                    "[PayableToName] = @PayableToName, [PayableToAddress1] = @PayableToAddress1, [PayableToAddress2] = @PayableToAddress2, " +
+                    "[PayableToCity] = @PayableToCity, [PayableToState] = @PayableToState, [PayableToZIP] = @PayableToZIP, " +
+                    "[Reason] = @Reason, [dtmodfd] = @dtmodfd, [PolicyID] = @PolicyID, [OfficeID] = @OfficeID " +
+                    "WHERE [TransNumber] = @OriginalTransNumber";
                 using (var command = new SqlCommand(statement, connection))
                 {
+                    // Only the update needs the original key; the column values are shared with
+                    // the insert.
                     command.Parameters.AddWithValue("@OriginalTransNumber", OriginalTransNumber);
-                    command.Parameters.AddWithValue("@TransNumber", TransNumber);
-                    command.Parameters.AddWithValue("@Confirmed", Confirmed);
-                    command.Parameters.AddWithValue("@DateConfirmed", ADOHelper.NullCheck(DateConfirmed));
-                    command.Parameters.AddWithValue("@PayableToName", PayableToName);
-                    command.Parameters.AddWithValue("@PayableToAddress1", PayableToAddress1);
-                    command.Parameters.AddWithValue("@PayableToAddress2", ADOHelper.NullCheck(PayableToAddress2));
-                    command.Parameters.AddWithValue("@PayableToCity", PayableToCity);
-                    command.Parameters.AddWithValue("@PayableToState", PayableToState);
-                    command.Parameters.AddWithValue("@PayableToZIP", PayableToZIP);
-                    command.Parameters.AddWithValue("@Reason", Reason);
-                    command.Parameters.AddWithValue("@dtmodfd", Dtmodfd);
-                    command.Parameters.AddWithValue("@PolicyID", PolicyID);
-                    command.Parameters.AddWithValue("@OfficeID", OfficeID);
+                    AddColumnParameters(command);
 
                     // ExecuteNonQuery counts the rows changed by the UPDATE, so zero means no row
                     // had the original key.
@@ -477,6 +413,30 @@
             }
         }
 
+        /// <summary>
+        /// Binds the current value of every column to the parameter names that the insert and
+        /// update statements share. Call it after OnInserting or OnUpdating, so the stamped values
+        /// are the ones written.
+        /// </summary>
+        private void AddColumnParameters(SqlCommand command)
+        {
+            command.Parameters.AddWithValue("@TransNumber", TransNumber);
+            command.Parameters.AddWithValue("@Confirmed", Confirmed);
+            // Only the two nullable values go through ADOHelper.NullCheck; every other value is
+            // passed to AddWithValue as it is.
+            command.Parameters.AddWithValue("@DateConfirmed", ADOHelper.NullCheck(DateConfirmed));
+            command.Parameters.AddWithValue("@PayableToName", PayableToName);
+            command.Parameters.AddWithValue("@PayableToAddress1", PayableToAddress1);
+            command.Parameters.AddWithValue("@PayableToAddress2", ADOHelper.NullCheck(PayableToAddress2));
+            command.Parameters.AddWithValue("@PayableToCity", PayableToCity);
+            command.Parameters.AddWithValue("@PayableToState", PayableToState);
+            command.Parameters.AddWithValue("@PayableToZIP", PayableToZIP);
+            command.Parameters.AddWithValue("@Reason", Reason);
+            command.Parameters.AddWithValue("@dtmodfd", Dtmodfd);
+            command.Parameters.AddWithValue("@PolicyID", PolicyID);
+            command.Parameters.AddWithValue("@OfficeID", OfficeID);
+        }
+
         protected override void DataPortal_DeleteSelf()
         {
             // Deletes by the stored original key, not by the current TransNumber field.
@@ -516,8 +476,8 @@
             using (BypassPropertyChecks)
             {
                 _transNumber = reader.GetInt32("TransNumber");
-                // Reading the same column into both fields makes a freshly loaded object's key
-                // count as unchanged.
+                // The same column fills both fields; update and DeleteSelf find the row by the
+                // original key, even after TransNumber is edited.
                 _originalTransNumber = reader.GetInt32("TransNumber");
                 _confirmed = reader.GetBoolean("Confirmed");
                 // DateConfirmed is the only column checked for DBNull, so a null date stays null
@@ -552,7 +512,8 @@
         #endregion
 
         /// <summary>
-        /// Also used directly by DataPortal_Update to build the copy saved under a changed key.
+        /// Private, so callers get an empty object only from NewTRefundsPending, which goes through
+        /// the data portal.
         /// </summary>
         private TRefundsPending()
         { /* Require use of factory methods */ }
